When several contacts are entered one after another in the same open form, every one is saved with the time the form was opened, because that date is taken once and the box is read-only. Each new contact should instead carry the minute its description was begun, and the form should show a fresh date once a contact has been saved. The date in the box must always be the one stored, to the minute. Editing an existing contact must leave its stored date exactly as it was, seconds included. The contact history is only useful if its dates can be trusted.

The date of a new contact is decided in the constructor, which writes the current time into htbDate as text. Its comment says the box is read-only and that this timestamp is the date Insert saves. So the saved date is really the moment the control is built, not the moment anyone makes or describes a contact. For a single note typed straight away the two are close enough that nobody would notice the difference.

The gap opens when the form stays in use. After a successful insert, the code calls ClearFields, which empties only tbContent, and the comment there says outright that the next entry keeps the same date and contact type. Keeping the type is a convenience. Keeping the date is wrong, because the user cannot correct it in a read-only box. DlgPersonContact creates the control and keeps it in a readonly field, so one instance probably serves a whole sitting.

Take a form opened at 09:10. The user begins a note at 09:12:40, saves it at 09:15, and begins a second note at 10:30. Under the present lines both contacts are stored with 09:10. With the new lines the first is stored with 09:12 and the second with 10:30. Between the two, the box shows 09:15, the minute in which the first save finished, until the user starts typing again.

I have to choose which moment counts as the contact's date. The simplest option is to read the clock inside Insert, but then the box shows one time and the record gets another, and a long note written during a call is dated at its end. Refreshing only in ClearFields is not enough either: a form left idle for an hour after a save would carry the time of that save. The start of the description is the best evidence the control has of when the contact is taking place, and it lets the box change before the user confirms.

To notice that start I subscribe to the TextChanged event of tbContent. The event does not supply the previous text, so I keep a small flag, _contentWasBlank, and stamp the date only when the description goes from blank to not blank. Later keystrokes leave the date alone, so correcting a word ten minutes into a note does not move it. I treat whitespace as blank by trimming, so a stray space or line break does not count as the beginning of a note.

There is a consequence worth accepting knowingly. If the user deletes the whole description and types again, the date is taken again. I think that is right, since an emptied box followed by new text is a new note. Selecting everything and pasting over it normally goes from text to text, though some controls may raise an intermediate blank state. In that case the date simply becomes current, which does no harm.

The stamping must apply to new contacts only. In edit mode a user may well clear the description and rewrite it, and the stored date must survive that, so the handler checks that InputRole is Insert. Loading a record also assigns tbContent.Text and therefore raises the event. That is safe even if the role is set late, because LoadFields sets the date after it sets the content, so the stored date is always the last one written.

Edit mode has a related weakness. LoadFields turns the stored date into dd/MM/yyyy HH:mm text, and Update parses that text back into ContactDate. Anything finer than a minute cannot survive the trip. A record stored at 05/03/2024 14:05:37 shows as 05/03/2024 14:05 and comes back as 14:05:00 at best, although the user only corrected a typo in the description. How the parser treats day and month order is also something I would rather not depend on for a value the program already holds.

So I keep the date as a value, _contactDate, and use the box purely to display it. SetContactDate is the single place that assigns both, which is what keeps them from drifting apart. Insert and Update then save the field. For the example above, the box still shows 05/03/2024 14:05, and the value written back is 14:05:37, the same one that was loaded. I keep the assignment in Update rather than dropping it, so both save paths state plainly where their date comes from.

For new contacts I want the stored precision to remain a whole minute, as the text form gives today. StampContactDate therefore builds the date from the year, month, day, hour and minute with zero seconds. Without that, a contact begun at 09:12:40 would be stored with seconds that the box does not show, and new rows would differ in precision from those already entered here. The display format moves into one constant, since the constructor and LoadFields currently repeat the same literal.

The order inside ClearFields matters a little. Emptying the description first lets the handler record that the box is blank, and the date is taken after that. If the insert throws before ClearFields is reached, the description and its date both stay as they are, so a retry stores the time the note was begun and not the time of the retry. The contact type is still carried over to the next entry, and the comment there has to say that the date no longer is.

The tests I would want are mostly about time. Two inserts from one control, with descriptions begun in different minutes, should store two different dates, each equal to what the box showed at confirm. Typing further text into a started note should not change the date. An edited record with seconds in its date should come back with the same seconds, even after its description is emptied and rewritten. The parameterless constructor stays as it is, so DlgPersonContact needs no change.

@@ -1,7 +1,9 @@
 /*
- * Records a contact made with a person, in two modes. A new control fills the date box with the
- * current time and loads the contact-type list from EnumPersonContactType. In edit mode,
- * LoadFields reloads the stored record by the row's "id" and shows its content, date and type. On
+ * Records a contact made with a person, in two modes. A new control loads the contact-type list
+ * from EnumPersonContactType and dates the contact with the current time. That date is taken again
+ * when the user starts a description and after each insert, so contacts entered in a row each get
+ * their own date. In edit mode, LoadFields reloads the stored record by the row's "id" and shows
+ * its content, date and type; the stored date is saved back unchanged. On
  * confirm the description is checked, then Insert or Update runs through the permission manager
  * according to InputRole. The caller must set PersonId before saving, because both save paths
  * write it.
@@ -25,12 +27,31 @@
         /// </summary>
         private PersonContact _personContact;
 
+        /// <summary>
+        /// How the date box shows the contact date.
+        /// </summary>
+        private const string DateFormat = "dd/MM/yyyy HH:mm";
+
+        /// <summary>
+        /// The date that Insert and Update save. The date box only displays it, so it must be
+        /// changed through SetContactDate.
+        /// </summary>
+        private System.DateTime _contactDate;
+
+        /// <summary>
+        /// Whether the description was blank after its last change. Used to notice the moment
+        /// the user starts a new description.
+        /// </summary>
+        private bool _contentWasBlank = true;
+
         public long PersonId { get; set; }
 
         public PersonContactInputControl() {
             InitializeComponent();
-            // The date box is read-only, so this timestamp is the date Insert saves.
-            htbDate.Text = System.DateTime.Now.ToString("dd/MM/yyyy HH:mm");
+            // The date box is read-only. This first date is replaced as soon as the user starts
+            // the description of a new contact.
+            StampContactDate();
+            tbContent.TextChanged += OnContentTextChanged;
             ktbContactType.FillWithEnum<EnumPersonContactType>();
         }
 
@@ -38,9 +59,10 @@
             base.LoadFields();
             _personContact = new PersonContact(System.Convert.ToInt64(InputDataRow["id"]));
             tbContent.Text = _personContact.Content;
-            // Edit mode shows date and time, like a new entry, so saving an edited record keeps
-            // the time of day that is shown.
-            htbDate.Text = _personContact.ContactDate.ToString("dd/MM/yyyy HH:mm");
+            // Must come after the content is set: changing the content can stamp the current
+            // time, and the stored date has to win. The box shows it to the minute, but the
+            // whole value is kept for Update.
+            SetContactDate(_personContact.ContactDate);
             // The stored number is cast back to EnumPersonContactType and selected by its
             // description text.
             ktbContactType.SelectItemByText(((EnumPersonContactType)_personContact.ContactType).GetDescription());
@@ -79,15 +101,15 @@
         [PermissionRequired("Relacionamento com Clientes\\Alunos\\Contatos\\Inserir")]
         public void Insert() {
             new PersonContact {
-                ContactDate = DataConvert.ToDateTime(htbDate.Text),
+                ContactDate = _contactDate,
                 ContactType = DataConvert.ToInt16(ktbContactType.SelectedItem),
                 EmployeeId = Employee.GetByPersonId(LastAuthenticatedPerson.Instance.PersonId).Id,
                 PersonId = PersonId,
                 Content = tbContent.Text
             }.Insert();
             RefreshTable();
-            // Only the description is cleared, so the next entry keeps the same date and contact
-            // type.
+            // The description is cleared and the date is taken again. The next entry keeps only
+            // the contact type.
             ClearFields();
             HideMessage();
             tbContent.Focus();
@@ -97,7 +119,8 @@
         [PermissionRequired("Relacionamento com Clientes\\Alunos\\Contatos\\Alterar")]
         public void Update() {
             _personContact.Content = tbContent.Text;
-            _personContact.ContactDate = DataConvert.ToDateTime(htbDate.Text);
+            // Still the date loaded from the record, because only new contacts are stamped.
+            _personContact.ContactDate = _contactDate;
             _personContact.ContactType = DataConvert.ToInt16(ktbContactType.SelectedItem);
             _personContact.PersonId = PersonId;
             // The employee is looked up again from the person who is logged in, so an edit records
@@ -111,9 +134,35 @@
         }
 
 
-        // Limpa os campos de entrada
+        // Define a data do contato e a exibe
+        private void SetContactDate(System.DateTime contactDate) {
+            _contactDate = contactDate;
+            htbDate.Text = contactDate.ToString(DateFormat);
+        }
+
+        // Data o contato com o minuto atual
+        private void StampContactDate() {
+            System.DateTime now = System.DateTime.Now;
+            // Seconds are dropped so that a new contact is stored exactly as the box shows it.
+            SetContactDate(new System.DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0));
+        }
+
+        // Data o novo contato quando o usuário começa a descrevê-lo
+        private void OnContentTextChanged(object sender, EventArgs e) {
+            bool isBlank = tbContent.Text.Trim().Length == 0;
+            bool descriptionStarted = _contentWasBlank && !isBlank;
+            _contentWasBlank = isBlank;
+
+            // A stored contact keeps its date even when its description is erased and rewritten.
+            if(descriptionStarted && InputRole == InputControl.InputRoles.Insert) {
+                StampContactDate();
+            }
+        }
+
+        // Limpa os campos de entrada e data o próximo contato
         private void ClearFields() {
             tbContent.Text = string.Empty;
+            StampContactDate();
         }
     }
 }
